Checkbox changes in the MBOX outline stay locked inside the table delegate. When the user ticks or clears a folder or file, the tree updates and the outline reloads, but nothing tells the rest of the app. The view controller cannot refresh a selected-file count or enable an export button. Code also has no supported way to check or uncheck a node with the same down-and-up propagation a click gives, for example for a "select all" action. The delegate should announce every completed state change, saying which node changed and to what, and should offer that propagation to code.

Today everything a checkbox click does lives in the closure attached to checkbox.Activated inside GetView. The closure flips NodeObj.State: unchecked becomes checked, and checked or mixed becomes unchecked. It then calls ShowAllNodes to copy that state down the subtree and ShowAllParent on the parent to recompute the ancestors, and finally calls outlineView.ReloadData(). That is the whole effect. No event is raised, no callback is made and nothing is returned, so any other part of the program that cares about the selection has to poll the Node tree or guess.

That is the gap. The delegate is created with a plain new Tab2TableDelegate() and handed to the outline, so the owner holds a reference it could subscribe to, but there is nothing to subscribe to. The propagation logic itself, the pairing of ShowAllNodes with ShowAllParent, is also tied to the click closure. Code that wants to check a node has to repeat that pairing and remember to reload. If it calls only ShowAllNodes, the ancestors are left stale.

I want one public entry point that performs a complete state change, plus a .NET event raised at the end of it. The click closure then only decides the new state and hands off to that entry point. Clicks and programmatic changes run through the same path, so the event fires the same way for both, and the propagation stays written in one place.

I could raise the event straight from the closure and leave the propagation there. That covers listening but not driving the tree from code, and a later "select all" would have to copy the closure's body. I could also have the owner pass a callback into the currently empty constructor that takes the data source. But the existing call site uses the parameterless constructor, an event allows more than one listener, and the usual EventHandler<T> pattern is what C# callers expect. So I will add a small EventArgs subclass carrying the Node and the int State, and an event on the delegate typed with it.

The new method takes the node, the wanted state and the outline view, which may be null. It accepts only the unchecked value 1 and the checked value 2. Mixed is something ShowAllParent derives for ancestors. Pushing 3 down a subtree with ShowAllNodes would put leaves into a state a user can never produce by clicking. A null node or any other state returns false and leaves the tree alone. On success the method sets node.State, calls ShowAllNodes and ShowAllParent exactly as the closure does now, reloads when a view is given, raises the event and returns true. I copy the event into a local before invoking it, so a listener that unsubscribes during the call cannot cause a null reference. The body sits in the same try/catch as its neighbours and logs "in T2TD.SetNodeState" on failure.

Ordering matters for listeners. The event is raised only after the whole tree has been updated and the outline reloaded. A handler that walks the tree to count checked files therefore sees the final states, including any ancestor that just became mixed. The event carries the clicked node and its new state, not every node touched on the way, which keeps it cheap. Listeners that need totals can walk the tree themselves.

The click closure keeps its rule exactly. A node whose state equals StateUnchecked moves to StateChecked, and every other value, whether checked, mixed or something unexpected, moves to StateUnchecked. The original if/else chain reached the same result through three branches. I write it as one conditional expression and keep the comment explaining that a mixed box is cleared together with its subtree. The comment about pushing down and up now points to the new method and mentions the event. The header comment gains a sentence about the notification and the programmatic path, so it does not describe an incomplete flow.

An example: sibling leaves A and B, both at 1 under a parent P. Clicking A today sets A to 2. CheckChildCheckBoxState(P, 2) finds B still at 1, so P becomes 3, the outline reloads, and no outside code learns of any of it. After the change the tree ends up the same (A at 2, B at 1, P at 3), and NodeStateChanged fires once with A and 2. Another example: calling the new method on P with state 2 sets P, A and B to 2, recomputes P's ancestors, reloads and raises the event with P and 2. Calling it with 3 returns false and changes no state.

Exceptions thrown by a listener are caught by the method's try/catch and logged, so a faulty handler cannot break the checkbox. The tree is already consistent by then, because the event is the last step. Passing a null outline view is allowed for batch changes. A caller that sets many nodes can reload once at the end instead of after every call. The existing caller compiles and behaves as before, and a delegate with no subscribers acts exactly as it does today.

A test should cover several things. Clicking an unchecked leaf raises one event with that leaf and 2. Clicking a mixed node raises one event with state 1 and clears its subtree. The new method rejects 3 and a null node without touching any State and without raising the event. With a null outline view it still updates parents and children correctly. Finally, inside the handler the parent's State already shows the recomputed value.

@@ -4,7 +4,8 @@
  * copies its state to every descendant. ShowAllParent then walks up the Parent chain, using
  * CheckChildCheckBoxState to decide whether each ancestor takes the same state or becomes mixed.
  * The outline is then reloaded, and each rebuilt cell reads its node's State through
- * GetNodeObjState.
+ * GetNodeObjState. Once the whole tree is updated, NodeStateChanged tells listeners which
+ * node changed and to what state. SetNodeState applies the same change from code.
  */
 using System;
 using System.IO;
@@ -14,6 +15,19 @@
 
 namespace MacMBoxExport
 {
+	public class NodeStateChangedEventArgs : EventArgs
+	{
+		public NodeStateChangedEventArgs(Node node, int state)
+		{
+			Node = node;
+			State = state;
+		}
+
+		public Node Node { get; private set; }
+
+		public int State { get; private set; }
+	}
+
 	public class Tab2TableDelegate : NSOutlineViewDelegate
 	{
 		/// <summary>
@@ -24,6 +38,12 @@
 		private const int StateChecked = 2;
 		private const int StateMixed = 3;
 
+		/// <summary>
+		/// Raised after a node's state has been changed and pushed through the tree, either by a
+		/// checkbox click or by SetNodeState.
+		/// </summary>
+		public event EventHandler<NodeStateChangedEventArgs> NodeStateChanged;
+
 		public Tab2TableDelegate()
 		{
 		}
@@ -31,6 +51,38 @@
 		public Tab2TableDelegate(Tab2TableDataSource datasource)
 		{
 
+		}
+
+		/// <summary>
+		/// Checks or unchecks a node from code with the same effect as a click. The state is
+		/// copied to every descendant and the ancestors are updated. The outline is reloaded when
+		/// one is given, and NodeStateChanged is raised. Only 1 (unchecked) and 2 (checked) are
+		/// accepted. Any other value or a null node leaves the tree untouched and returns false.
+		/// </summary>
+		public bool SetNodeState(Node node, int state, NSOutlineView outlineView)
+		{
+			try
+			{
+				if (node == null)
+					return false;
+				if (state != StateUnchecked && state != StateChecked)
+					return false;
+				node.State = state;
+				ShowAllNodes(node, state);
+				ShowAllParent(node.Parent, state);
+				if (outlineView != null)
+					outlineView.ReloadData();
+				var handler = NodeStateChanged;
+				if (handler != null)
+					handler(this, new NodeStateChangedEventArgs(node, state));
+				return true;
+			}
+			catch (Exception err)
+			{
+				string message = string.Format("{0} exception caught", err);
+				Log.WriteErrorLog(" " + message + " in T2TD.SetNodeState");
+				return false;
+			}
 		}
 
 		public void ShowAllParent(Node node, int state)
@@ -143,23 +195,11 @@
 						// Unchecked becomes checked, while checked and mixed both become
 						// unchecked. A click on a mixed box therefore clears it and its whole
 						// subtree.
-						if (NodeObj.State == StateUnchecked)
-						{
-							NodeObj.State = StateChecked;
-						}
-						else if (NodeObj.State == StateChecked)
-						{
-							NodeObj.State = StateUnchecked;
-						}
-						else
-						{
-							NodeObj.State = StateUnchecked;
-						}
-						// Pushes the new state down to every descendant and up through the parents,
-						// then reloads so all cells are rebuilt from the node states.
-						ShowAllNodes(NodeObj, NodeObj.State);
-						ShowAllParent(NodeObj.Parent, NodeObj.State);
-						outlineView.ReloadData();
+						int newState = NodeObj.State == StateUnchecked ? StateChecked : StateUnchecked;
+						// SetNodeState pushes the new state down to every descendant and up through
+						// the parents, reloads so all cells are rebuilt from the node states, and
+						// then raises NodeStateChanged.
+						SetNodeState(NodeObj, newState, outlineView);
 					};
 				}
 				catch (Exception err)
